The ceremony dialog can only be opened on a table by its position, so code that knows which table type it wants must work out the ordering itself. Once the dialog is open, only the arrow buttons can change the table. Let callers open the dialog on a given table type, and move an existing dialog to one, learning whether the ceremony has that table. Opening with an unknown type should show the first table. Serving that waits on missing resources must also stay with the table the player tapped, even if another table is shown meanwhile.

CreateDialog takes an int called tableIndexToShow, which defaults to 0, and the constructor stores it in CurrentTableIndex. From then on the dialog knows its table only as a position. The ceremony itself works with table types: CeremonyServeTable, for example, receives CeremonyTableType.Id. Code that holds a CeremonyTableType therefore has to search the ceremony type's list before it can ask for the right table, and that puts the dialog's ordering into the caller.

The second gap concerns a dialog that already exists. The two arrow handlers change CurrentTableIndex by one step and call Update, and they are private. Code that wants the player to look at a particular table has no method for moving there. It could go through CreateDialog again, but that also asks for a parent, returns a controller and says nothing about whether the requested table was found.

I want the translation from type to position in one place inside the controller, so a private static helper, FindTableIndex, takes a CeremonyItem and a CeremonyTableType. It is static because CreateDialog needs the answer before any instance exists. It compares by Id rather than by reference, because the ceremony's types are already identified by Id here, and two CeremonyTableType objects with the same Id should mean the same table.

The helper also has to respect CeremonyType.MaxTablesCount. The index wraps, so a type sitting in the list beyond that count would be turned into some other table without any warning. Returning -1 for such a position treats it like a type that is missing from the list. That is more honest than showing a table nobody asked for.

For opening, I add a CreateDialog overload whose third parameter is a CeremonyTableType. It computes the index and delegates to the int version, so reusing an open dialog and building a new one remain the business of a single method. CeremonyController passes an int, _tableIndexToShow, and then calls Instantiate; that call still binds to the int version. A call with only two arguments is also unambiguous, since the new parameter has no default value.

When the type is unknown, opening still has to produce a dialog, because the caller goes on to use the returned controller. Mathf.Max turns -1 into 0, which is the position the default argument already means. Passing -1 through would be wrong, because the wrapping would end on the last table. Throwing seems too harsh for a request that only concerns which page is shown first.

For an existing dialog, ShowTable can afford to be stricter. There is already a table on display, so an unknown type leaves it alone and the method returns false, which lets the caller decide what to do next. When the type is found, the method returns true. That result only says that the table exists: in friend mode Update may still close the dialog when no slot needs help, exactly as it may after an arrow click.

The arrows and ShowTable should move the dialog in the same way, so both go through a small ShowTableAt method that sets CurrentTableIndex and refreshes. It calls Update only when _view is not null, because ShowTable is public and can be called between CreateDialog and Instantiate. In that case the index is simply kept, and Instantiate probably performs the first fill from it; that is worth confirming. For the arrows the guard should make no difference, since their clicks come from a view.

Moving the dialog from code makes an existing weakness in HandleOnServeTableButtonClicked matter more. It computes missingResources from the table on display at the click, but okAction reads CurrentTable only when it runs. With missing resources, that action is handed to the not-enough-resources dialog and runs later. If the table has changed by then, the requirements of one table are settled and a different one is served. If the new position has no owned table, CurrentTable is null and the action fails on it. I therefore read the table once and capture its type Id, not the table object, because the Id is all that CeremonyServeTable needs.

Take a ceremony whose table types have Ids 11, 12 and 13 in that order, and assume MaxTablesCount is 3. Today a caller holding type 13 must work out position 2 and pass that. With the overload, FindIndex gives 2 and the int version receives 2. For a type with Id 99, FindIndex gives -1; the overload then passes 0, while ShowTable returns false and leaves the index as it was. If the dialog is on position 2 and the right arrow is clicked, ShowTableAt receives 3 and the setter stores 0, the same result as the present increment.

For serving, suppose the player taps serve on the table with Id 11, resources are missing, and the dialog moves to the table with Id 12 before the action runs. The present lambda evaluates CurrentTable at that point and sends 12. The new one sends 11, the table whose missing resources were listed. When nothing is missing, the action still runs within the click and sends the same Id in both versions.

Tests should pin down that the overload and the int version select the same table for each type of a ceremony, that an unknown type opens position 0, and that ShowTable returns false without moving for it. They should also cover ShowTable before Instantiate, both arrows wrapping at the ends, and a delayed serve action after a table change. One behaviour stays as it is: asking ShowTable for the table already on display refills the view again. I prefer that to skipping the refresh, because CurrentTableIndex can be set without a redraw, so an equal index does not prove that the view is current.

@@ -2,7 +2,8 @@
  * Shows a ceremony's tables one at a time and turns the dialog's button clicks into ceremony item
  * commands: open, serve, change guests, collect, boost, ask for help, thank and give help.
  * CreateDialog reuses an already open instance, retargeting it to the given ceremony and table, or
- * builds a new one. The dialog follows the ceremony item's Update, block and close events, and
+ * builds a new one; the table is given by index or by table type, and ShowTable moves an existing
+ * dialog to another table. The dialog follows the ceremony item's Update, block and close events, and
  * each Update refills the view for the current table index, closing the dialog in friend mode when
  * no slot needs help. Guest portraits are rendered by character controllers made on the view's
  * request and destroyed in ClearDialog.
@@ -74,6 +75,17 @@
 				}
 
 				/// <summary>
+				/// Position of the table type among the tables the dialog cycles through, compared
+				/// by Id; returns -1 when the type is not one of them.
+				/// </summary>
+				private static int FindTableIndex(CeremonyItem ceremony, CeremonyTableType tableType)
+				{
+					int tableIndex = ceremony.CeremonyType.CeremonyTableTypes.FindIndex(t => t.Id == tableType.Id);
+					// An index past the limit would be wrapped to a different table by the setter.
+					return tableIndex < CeremonyType.MaxTablesCount ? tableIndex : -1;
+				}
+
+				/// <summary>
 				/// Private so instances are only made through CreateDialog.
 				/// </summary>
 				private CeremonyDialogController (CeremonyItem item, Controller parent, int tableIndexToShow = 0) : 
@@ -83,6 +95,16 @@
 						CurrentTableIndex = tableIndexToShow;
 				}
 
+				/// <summary>
+				/// Creates or retargets the dialog on the table of the given type; a type the
+				/// ceremony does not have gives the first table, as the default index does.
+				/// </summary>
+				public static CeremonyDialogController CreateDialog(CeremonyItem item, Controller parent, CeremonyTableType tableToShow)
+				{
+					int tableIndex = FindTableIndex(item, tableToShow);
+					return CreateDialog(item, parent, Mathf.Max(tableIndex, 0));
+				}
+
 				public static CeremonyDialogController CreateDialog(CeremonyItem item, Controller parent, int tableIndexToShow = 0)
 				{
 					CeremonyDialogController ceremonyDialog = null;
@@ -104,6 +126,32 @@
 					}
 
 					return ceremonyDialog;
+				}
+
+				/// <summary>
+				/// Moves the dialog to the table of the given type. Returns false and keeps the
+				/// current table when the ceremony does not have that type.
+				/// </summary>
+				public bool ShowTable(CeremonyTableType tableToShow)
+				{
+					int tableIndex = FindTableIndex((Item as CeremonyDialogItem).CeremonyItem, tableToShow);
+					if (tableIndex < 0)
+					{
+						return false;
+					}
+
+					ShowTableAt(tableIndex);
+					return true;
+				}
+
+				private void ShowTableAt(int tableIndex)
+				{
+					CurrentTableIndex = tableIndex;
+					// Without a view only the index is kept; Instantiate fills the view from it.
+					if (_view != null)
+					{
+						Update();
+					}
 				}
 
 				public override bool Instantiate ()
@@ -301,11 +349,13 @@
 						MonoSingleton<Toolbox>.Instance.MusicManager.AudioController.PlaySound ("Click");
 						CeremonyItem ceremonyItem = (Item as CeremonyDialogItem).CeremonyItem;
 
-						List<Requirement> missingResources = CurrentTable.GetMissingResources();
-
-						// The action reads CurrentTable when it runs, so the table current at that
-						// moment is served.
-						Action okAction = () => ceremonyItem.CeremonyServeTable (CurrentTable.CeremonyTableType.Id);
+						CeremonyTableItem tableToServe = CurrentTable;
+						List<Requirement> missingResources = tableToServe.GetMissingResources();
+
+						// The Id is taken at the click, so the tapped table is served even if the
+						// dialog shows another table by the time the action runs.
+						int tableTypeId = tableToServe.CeremonyTableType.Id;
+						Action okAction = () => ceremonyItem.CeremonyServeTable (tableTypeId);
 
 						// With missing resources the serve action is handed to the
 						// not-enough-resources dialog instead of running now.
@@ -403,16 +453,14 @@
 				private void HandleOnRightButtonClicked()
 				{
 					MonoSingleton<Toolbox>.Instance.MusicManager.AudioController.PlaySound ("Click");
-					// The setter wraps past the last table to 0, then Update refills the view.
-					CurrentTableIndex++;
-					Update();
+					// The index setter wraps past the last table to 0, then the view is refilled.
+					ShowTableAt(CurrentTableIndex + 1);
 				}
 
 				private void HandleOnLeftButtonClicked()
 				{
 					MonoSingleton<Toolbox>.Instance.MusicManager.AudioController.PlaySound ("Click");
-					CurrentTableIndex--;
-					Update();
+					ShowTableAt(CurrentTableIndex - 1);
 				}
 		}
 }
